The icon provider can hand out a generic closed-folder icon when a path carries the ".FOLDER" marker, but there is no way to ask for the open-folder variant. Tree views that show an expanded node, or a folder being browsed, therefore have to reuse the closed icon. Callers should be able to request the open folder icon at every size the provider supports, including the large sizes that fall back to a centred smaller icon. Plain paths, ".FOLDER" and ".DRIVE" requests, and the special-folder keys must behave exactly as they do today.

Today GetIcon recognises two trailing markers on a path. ".FOLDER" is stripped and switches the attributes passed to SHGetFileInfo from FILE_ATTRIBUTE_NORMAL to FILE_ATTRIBUTE_DIRECTORY, which yields the generic folder icon. ".DRIVE" plus one word character is simply removed. Nothing asks the shell for the open state of an icon. The constant SHGFI_OPENICON exists, but GetShellFlagForSize uses it only as the Small/Medium-style flag for Large. That branch never runs for Large, because Large goes through the system image list path. So the open folder icon is unreachable.

I want a third marker, ".OPENFOLDER", that follows the ".FOLDER" pattern. It lives next to the existing markers, and the result is cached under the extension of the unmodified path like everything else. Callers opt in by name, the same way they already use ".FOLDER". I prefer this to a new parameter on GetIcon. Its signature is what other code calls with plain strings, and GetDisplayName also routes through GetIcon with just an extension. A marker keeps both working unchanged and slots into the existing cache keying.

When the path ends with ".OPENFOLDER", I strip exactly that suffix by length rather than with Replace. This way an earlier occurrence of the text elsewhere in the path is left alone. I then set folderOnly, so the directory attribute is used, and set a new openFolder flag. The ".FOLDER" check becomes an else-if, so a stripped ".OPENFOLDER" path is not stripped a second time. "x.OPENFOLDER" never ends with ".FOLDER" anyway, because the character before "FOLDER" is "N", not a dot. From openFolder I derive openFlag, which is SHGFI_OPENICON or 0. That value is ORed into both SHGetFileInfo calls in GetIcon. In the Small/Medium branch it sits beside SHGFI_ICON and the size flag. SHGFI_LARGEICON is 0 for Medium, so combining is safe. In the Large/VeryLarge branch it sits beside SHGFI_SYSICONINDEX, and that combination makes the shell return the index of the open icon in the system image list. The image list lookup that follows needs no change.

The subtle part is the padding fallback for the large sizes. When IsImageIcon decides the jumbo or extra-large image is only a padded small icon, GetIcon calls itself with the backup size and the already-stripped path. For an open folder request that recursion would lose the marker. It would then return a normal file icon for "x" and centre it, which is wrong, and it would also cache that icon under whatever extension "x" has. So when openFolder is set I re-append ".OPENFOLDER" to the path for the recursive call. The nested call then strips it again, asks for the open icon at the smaller size, and caches it under the same marker extension. I deliberately leave the ".FOLDER" recursion as it is. Changing how that case recurses is not part of this request and would alter results callers get today.

Here is an example. For GetIcon("C:\\x.OPENFOLDER", IconSize.Small), the present code finds no marker. It passes the whole string with FILE_ATTRIBUTE_NORMAL, so the shell returns the generic icon for an unknown file type, probably with a type name derived from the extension. With the new lines the path becomes "C:\\x" and the directory attribute is used with SHGFI_OPENICON. The result is the open folder icon, and the type name is probably the shell's folder description. For IconSize.VeryLarge, if the 256-pixel image is empty from row and column 48 onwards, the fallback now asks for "C:\\x.OPENFOLDER" at Large rather than "C:\\x". The centred icon is therefore the open folder at 48 pixels, drawn at 104,104.

The caching stays the same: the dictionary key is computed from the unmodified path before any stripping. GetFileExtensionSafe probably yields ".OPENFOLDER" for such a path, so open and closed folder icons get separate cache slots. That still has to be checked against the helper. Paths without the marker take exactly the old route, because openFlag is 0 and the recursion argument is unchanged. The special-folder seeding in the constructor goes through GetIconForSpecial and is not touched. Existing uses such as GetIcon(".MYCOMPUTER", IconSize.Small) still hit the pre-seeded cache entry before any marker handling.

The doc comment on GetIcon lists the markers that only matter on a cache miss, so it needs to name ".OPENFOLDER" as well. The comment on the recursion needs to say that the marker is carried through. A test should cover three things. The open and closed folder requests at Small must return different icons and occupy different cache entries. A VeryLarge open-folder request that falls back must produce the open icon, not a file icon. And a path containing ".OPENFOLDER" somewhere other than at the end must not be altered.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// Results are cached per size and keyed by the extension of the unmodified path, so the
-        /// ".FOLDER" and ".DRIVE" markers below only matter on a cache miss. Any exception,
-        /// including a size with no cache, makes this return null.
+        /// ".FOLDER", ".OPENFOLDER" and ".DRIVE" markers below only matter on a cache miss. Any
+        /// exception, including a size with no cache, makes this return null.
         /// </summary>
         public Icon GetIcon(String path, IconSize size)
         {
@@ -161,9 +161,19 @@
                     return cache[extension];
 
                 bool folderOnly = false;
+                bool openFolder = false;
+                // A trailing ".OPENFOLDER" marker asks for the generic folder icon in its open
+                // state. Only the trailing marker is stripped, the directory attribute is passed,
+                // and the shell is asked for the open icon.
+                if (path.EndsWith(".OPENFOLDER"))
+                {
+                    path = path.Substring(0, path.Length - ".OPENFOLDER".Length);
+                    folderOnly = true;
+                    openFolder = true;
+                }
                 // A trailing ".FOLDER" marker asks for the generic folder icon. It is stripped,
                 // and the directory attribute is passed instead of the normal file attribute.
-                if (path.EndsWith(".FOLDER"))
+                else if (path.EndsWith(".FOLDER"))
                 {
                     path = path.Replace(".FOLDER", "");
                     folderOnly = true;
@@ -175,6 +185,7 @@
                     path = Regex.Replace(path, @"(\.DRIVE\w)$", "");
 
                 uint attributes = folderOnly ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                uint openFlag = openFolder ? SHGFI_OPENICON : 0;
 
 
                 NativeMethods.ShellFileInfo shellInformation = new NativeMethods.ShellFileInfo();
@@ -185,7 +196,9 @@
                 // one.
                 if (size != IconSize.Small && size != IconSize.Medium)
                 {
-                    if (NativeMethods.SHGetFileInfo(path, attributes, ref shellInformation, (uint)Marshal.SizeOf(typeof(NativeMethods.ShellFileInfo)), SHGFI_SYSICONINDEX | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) == IntPtr.Zero)
+                    // With the open flag, the returned index points at the open icon in the
+                    // system image list.
+                    if (NativeMethods.SHGetFileInfo(path, attributes, ref shellInformation, (uint)Marshal.SizeOf(typeof(NativeMethods.ShellFileInfo)), SHGFI_SYSICONINDEX | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | openFlag) == IntPtr.Zero)
                     {
                         // A failed lookup is cached as null, so later calls for this extension
                         // return null without asking the shell again.
@@ -218,8 +231,9 @@
                     if (!IsImageIcon(systemIcon, GetPixelSize(GetBackupSize(size))))
                     {
                         // This recursion ends because the chain VeryLarge, Large, Medium stops at
-                        // Medium, which never recurses.
-                        Bitmap sb = GetIcon(path, GetBackupSize(size)).ToBitmap();
+                        // Medium, which never recurses. The ".OPENFOLDER" marker is put back so
+                        // the smaller icon is also the open folder.
+                        Bitmap sb = GetIcon(openFolder ? path + ".OPENFOLDER" : path, GetBackupSize(size)).ToBitmap();
 
                         Bitmap bmp = new Bitmap(GetPixelSize(size), GetPixelSize(size));
                         using (Graphics gph = Graphics.FromImage(bmp))
@@ -247,7 +261,7 @@
 
                 else
                 {
-                    NativeMethods.SHGetFileInfo(path, attributes, ref shellInformation, (uint)Marshal.SizeOf(shellInformation), SHGFI_ICON | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | GetShellFlagForSize(size));
+                    NativeMethods.SHGetFileInfo(path, attributes, ref shellInformation, (uint)Marshal.SizeOf(shellInformation), SHGFI_ICON | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | GetShellFlagForSize(size) | openFlag);
                     Icon icon = Icon.FromHandle(shellInformation.hIcon);
                     if (!cache.ContainsKey(extension))
                         cache.Add(extension, icon);
